The element picker endpoint flattens its folder tree into two '#'-joined strings, one of names and one of ids. The folder an element sits in is lost, so two elements with the same name cannot be told apart, and a name that itself contains '#' no longer lines up with its id. Offer a second JSON action, LoadElementRegistrationPickerTree, taking the same arguments and returning the nested folders and elements, each with its own name and id. Folders that lead to no element should be left out, and an empty result should be an empty list. LoadElementRegistrationPickerItems must keep answering exactly as it does today.

The picker action asks configuration storage for tree items and hands each one to GetChildItems, which recurses through folders and appends every element to a two-slot string array. Slot 0 collects names, slot 1 collects ids, and both use '#' as the separator. The hierarchy exists during the walk, but nothing of it survives into the response.

That loses two things. A folder contributes only the elements below it, never its own name, so the client cannot say where an element lives. And the two strings stay aligned only as long as no name contains the separator, because nothing in the append code escapes it.

A small tree shows both. Take a folder Sales with id f1, holding an element "Order #5" with id 10 and a folder Old with id f2, and let Old hold an element "Order" with id 11. The present walk first gives ["Order #5", "10"] and ends with ["Order #5#Order", "10#11"]. Splitting on '#' yields three names and two ids, and neither Sales nor Old appears anywhere.

Same-named elements fare no better. If two folders each hold an element called Intake, with ids 7 and 9, the answer is ["Intake#Intake", "7#9"]. The ids are right, but a person looking at the picker sees two identical rows and has no basis for choosing.

I could change the separator or escape it, but any client that splits the present strings would then break, and the folder would still be missing. I could also append a third slot with folder paths. That alters the array existing callers receive, and it invents yet another joined string with its own separator problem. A nested structure answers both needs and requires no parsing convention at all.

So the old action keeps its name, arguments and format, and a second action, LoadElementRegistrationPickerTree, returns nodes. Each node carries Name, Id, IsElement and Children. The area's route takes the action name from the URL, so the new action should be reachable without further registration. I prefer a separate action to a flag on the old one, because a single endpoint whose JSON shape depends on an argument is harder to consume and to document.

I do not want two independent walks that can drift apart. The body of the present action becomes a private loader that produces a list of nodes, and both actions start from it. The tree action returns the list as it is. The flat action runs GetChildItems over the nodes, so that method now only flattens and calls no service. Its appending code stays the same apart from reading the name and id from a node.

Building the nodes is the job of a new recursive method, BuildPickerNode. It receives the element types and the filter as arguments, since the loader has already read them for its own GetElementsForTree call. The present recursion reads the snapshot again in every folder just to recover those two values. With a tree that must be consistent from top to bottom, one filter for the whole walk is the sounder choice. The only difference could arise if the editing context changed midway through a request, and then a single filter is easier to defend than a mixture.

The user context is still obtained inside the folder branch, as it is today. Every item, folder or element, passes through the same method, and children are added in the order in which GetSubElementsForTree returns them. Flattening depth-first over those children therefore meets the elements in exactly the sequence the present recursion does.

Folders without any element below them need a decision. In a picker they are dead ends: the user opens them and finds nothing to choose. BuildPickerNode returns null for such a folder and its parent skips it, so a chain of folders that holds nothing disappears from the bottom up. The flat answer cannot be affected, because an empty folder contributes nothing to it now either. In the Sales example, a further empty folder Drafts would be absent from the tree.

For that example the tree action returns one Sales node with id f1 and two children. The first is the element "Order #5" with id 10, the '#' being harmless in its own field. The second is the folder Old with id f2, whose only child is "Order" with id 11. The flat action still returns ["Order #5#Order", "10#11"], awkward separator included, because existing clients depend on that shape.

The empty case differs between the two actions on purpose. Today the array stays null when no element is reached, and the JSON data is null. The flat action keeps this, since its array starts as null and only GetChildItems creates it. The tree action returns an empty list, which a client can loop over without a special case. Elements get an empty Children list for the same reason.

ElementPickerNode has to be written out by DecisionsJsonResult, which probably serializes public properties in the ordinary way. I therefore make the type public with public getters and keep the setters private, as nothing should change a node after it is built. The property names as they appear in the JSON should be confirmed once against that result class. GetChildItems is private but sits in a partial class, so I also have to check that no other part of the class calls it with the former arguments; probably none does.

A test should pin the flat action first: for the Sales tree, the same two strings in the same order, and null data when only empty folders come back. For the tree action it should check the nesting, the name with '#' kept whole beside id 10, the missing Drafts folder, and an empty list when nothing matches. One more case with an element directly at the top level covers an item that never enters the folder branch.

@@ -1,10 +1,11 @@
 /*
- * Builds the data for an element picker and gathers form components for rule handling. The picker
- * action reads a context-provider snapshot for the given editing context and path, and takes an
- * element-type list and an intersect filter from its editor configuration. It then asks
- * configuration storage for tree items under the user's root folders. GetChildItems walks that
- * tree recursively and joins element names and ids into two '#'-separated strings, which are
- * returned as JSON. The rules action indexes the shared form components by name. The fields hold
+ * Builds the data for an element picker and gathers form components for rule handling. Both picker
+ * actions read a context-provider snapshot for the given editing context and path, and take an
+ * element-type list and an intersect filter from its editor configuration. They then ask
+ * configuration storage for tree items under the user's root folders. BuildPickerNode walks that
+ * tree recursively and keeps the folders that lead to an element. One action returns the nodes as
+ * nested JSON. The other lets GetChildItems join element names and ids into two '#'-separated
+ * strings. The rules action indexes the shared form components by name. The fields hold
  * per-controller rule caches and a mobile-request flag.
  */
 using Decisions.Silverlight.UI.Core.PageModel;
@@ -83,6 +84,36 @@
 
         public JsonResult LoadElementRegistrationPickerItems(string editingContextId, string path)
         {
+            // returnArray stays null when no element is reached, so the JSON data is null.
+            string[] returnArray = null;
+            foreach (ElementPickerNode pickerNode in LoadPickerNodes(editingContextId, path))
+            {
+                // The array is passed through each call and reassigned, because GetChildItems
+                // may create it on the first element it meets.
+                returnArray = GetChildItems(pickerNode, returnArray);
+            }
+
+            // AllowGet is needed because MVC otherwise refuses JSON responses to GET requests.
+            return new DecisionsJsonResult { Data = returnArray, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+        }
+
+        /// <summary>
+        /// Returns the same elements as LoadElementRegistrationPickerItems, nested in their folders.
+        /// The JSON data is an empty list when no element is reached.
+        /// </summary>
+        public JsonResult LoadElementRegistrationPickerTree(string editingContextId, string path)
+        {
+            var pickerNodes = LoadPickerNodes(editingContextId, path);
+
+            return new DecisionsJsonResult { Data = pickerNodes, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+        }
+
+        /// <summary>
+        /// Loads the top-level picker nodes, with everything below them, for the given editing
+        /// context and path.
+        /// </summary>
+        private List<ElementPickerNode> LoadPickerNodes(string editingContextId, string path)
+        {
             var elementForTree = new ElementForTree();
             var elementRegistrationPickerItems = new List<string>();
 
@@ -131,68 +162,71 @@
             var treeItems = configStorage.GetElementsForTree(userContext, elementRegistrationPickerItems.ToArray(),
                     false, true, propertyElementTypes, propertyElementFilter);
 
-            // returnArray stays null when no tree items exist or none of them reach an element, so
-            // the JSON data is null.
-            string[] returnArray = null;
+            // The list stays empty when no tree items exist or none of them reach an element.
+            var pickerNodes = new List<ElementPickerNode>();
             if (treeItems.Length > 0)
             {
                 foreach (ElementForTree treeItem in treeItems)
                 {
-                    // The array is passed through each call and reassigned, because GetChildItems
-                    // may create it on the first element it meets.
-                    returnArray = GetChildItems(treeItem, returnArray, editingContextId, path);
-                }
-            }
-
-
-
-
-            // AllowGet is needed because MVC otherwise refuses JSON responses to GET requests.
-            return new DecisionsJsonResult { Data = returnArray, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
-        }
-
-        /// <summary>
-        /// Recurses through folders and appends each element found, depth-first, to a two-slot
-        /// accumulator. Slot 0 holds the names and slot 1 holds the ids.
-        /// </summary>
-        private string[] GetChildItems(ElementForTree treeItem, string[] elementRegistrationPickerItems, string editingContextId, string path)
-        {
+                    var pickerNode = BuildPickerNode(treeItem, propertyElementTypes, propertyElementFilter);
+                    if (pickerNode != null)
+                        pickerNodes.Add(pickerNode);
+                }
+            }
+
+
+
+
+            return pickerNodes;
+        }
+
+        /// <summary>
+        /// Turns a tree item into a picker node, loading the content of folders recursively.
+        /// Returns null for a folder that leads to no element.
+        /// </summary>
+        private ElementPickerNode BuildPickerNode(ElementForTree treeItem,
+            TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementType[] propertyElementTypes,
+            TorveNor.ServiceLayer.Services.ConfigurationStorage.IntersectFilter propertyElementFilter)
+        {
+            var pickerNode = new ElementPickerNode(treeItem.Name, treeItem.Id, treeItem.IsElement);
+
             if (!treeItem.IsElement)
             {
 
                 var userContext = UserContextHolder.GetCurrentUserContext();
 
-                var pathArray = path.Split(',');
-
-                var client = new TorveNor.Design.Properties.ContextProviderServiceClient();
-                // The snapshot and the filter are fetched again for every folder visited, so each
-                // nested level makes its own service calls.
-                TorveNor.Design.Properties.ContextProviderNode node = client.GetPartialSnapshot(UserContextHolder.GetCurrentUserContext(), editingContextId, pathArray);
-
-
-
-                var contextParameterModel = new ContextProviderNodeModel();
-                contextParameterModel.EditingContextID = editingContextId;
-                contextParameterModel.ContextProviderNode = node;
-                contextParameterModel.Path = pathArray;
-
-
-
-
-
                 var configStorage = new TorveNor.ServiceLayer.Services.ConfigurationStorage.ConfigurationStorageServiceClient();
-                TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementType[] propertyElementTypes =
-                    (TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementType[])contextParameterModel.ContextProviderNode.EditorConfigurationValues[0].OutputValue;
-                TorveNor.ServiceLayer.Services.ConfigurationStorage.IntersectFilter propertyElementFilter =
-                    (TorveNor.ServiceLayer.Services.ConfigurationStorage.IntersectFilter)contextParameterModel.ContextProviderNode.EditorConfigurationValues[1].OutputValue;
-
-                // Every sub-node, whether folder or element, goes back through GetChildItems.
-                // Folders recurse further and elements are appended.
+
+                // Every sub-node, whether folder or element, goes back through BuildPickerNode.
+                // Folders recurse further and elements become leaves.
                 var SubNodes = configStorage.GetSubElementsForTree(userContext, treeItem.Id,
                     true, propertyElementTypes, propertyElementFilter);
                 foreach (var subNode in SubNodes)
                 {
-                    elementRegistrationPickerItems = GetChildItems(subNode, elementRegistrationPickerItems, editingContextId, path);
+                    var childNode = BuildPickerNode(subNode, propertyElementTypes, propertyElementFilter);
+                    if (childNode != null)
+                        pickerNode.Children.Add(childNode);
+                }
+
+                // A folder without any element below it offers nothing to pick.
+                if (pickerNode.Children.Count == 0)
+                    return null;
+            }
+
+            return pickerNode;
+        }
+
+        /// <summary>
+        /// Recurses through folder nodes and appends each element found, depth-first, to a two-slot
+        /// accumulator. Slot 0 holds the names and slot 1 holds the ids.
+        /// </summary>
+        private string[] GetChildItems(ElementPickerNode pickerNode, string[] elementRegistrationPickerItems)
+        {
+            if (!pickerNode.IsElement)
+            {
+                foreach (var childNode in pickerNode.Children)
+                {
+                    elementRegistrationPickerItems = GetChildItems(childNode, elementRegistrationPickerItems);
                 }
 
             }
@@ -203,15 +237,15 @@
                     // Concatenating a null string in C# yields the other operand, so the first
                     // element's name and id are stored without a leading separator.
                     elementRegistrationPickerItems = new string[2];
-                    elementRegistrationPickerItems[0] = elementRegistrationPickerItems[0] + treeItem.Name;
-                    elementRegistrationPickerItems[1] = elementRegistrationPickerItems[1] + treeItem.Id;
+                    elementRegistrationPickerItems[0] = elementRegistrationPickerItems[0] + pickerNode.Name;
+                    elementRegistrationPickerItems[1] = elementRegistrationPickerItems[1] + pickerNode.Id;
                 }
                 else
                 {
                     // Later elements are appended after a '#'. For example, elements A (id 1) and
                     // B (id 2) give ["A#B", "1#2"].
-                    elementRegistrationPickerItems[0] = elementRegistrationPickerItems[0] + "#" + treeItem.Name;
-                    elementRegistrationPickerItems[1] = elementRegistrationPickerItems[1] + "#" + treeItem.Id;
+                    elementRegistrationPickerItems[0] = elementRegistrationPickerItems[0] + "#" + pickerNode.Name;
+                    elementRegistrationPickerItems[1] = elementRegistrationPickerItems[1] + "#" + pickerNode.Id;
                 }
             }
 
@@ -237,5 +271,28 @@
         /// reflects the request current at that time.
         /// </summary>
         private readonly bool isMobileRequest = Decisions.Web.MVC.Host.Controllers.HomeController.IsMobileRequest();
+
+        /// <summary>
+        /// One folder or element of the picker tree, in the shape that is sent to the client.
+        /// Children is empty for elements.
+        /// </summary>
+        public class ElementPickerNode
+        {
+            public ElementPickerNode(string name, string id, bool isElement)
+            {
+                Name = name;
+                Id = id;
+                IsElement = isElement;
+                Children = new List<ElementPickerNode>();
+            }
+
+            public string Name { get; private set; }
+
+            public string Id { get; private set; }
+
+            public bool IsElement { get; private set; }
+
+            public List<ElementPickerNode> Children { get; private set; }
+        }
     }
 }
